The debug overlay shows only average draw and update times for each window of about a second, plus the elapsed time of the latest tick. One long frame vanishes into the average, and a long tick is overwritten by the next one, so the hitches the overlay should help find are easy to miss. It should also show the longest draw, the longest update and the longest elapsed tick of the last completed window, in milliseconds, steady enough to read. The existing figures, their texts and their positions must stay as they are.

The overlay exists to show how the game is running, but everything it keeps about a window's draw and update durations is a sum. On each tick `Update` adds `LastDraw` to `_totalDraw` and `LastUpdate` to `_totalUpdate`, and when the window closes those sums become `_drawTime` and `_updateTime`, from which averages are printed. A sum says how much time was spent, not how it was spread. A stutter is a matter of spread, so the figure that would reveal it is lost as soon as it is added.

An example makes the loss plain. Take a window of 60 frames and 60 updates where 59 draws take 2 ms and one takes 40 ms. The total is 158 ms, so the average shown is 2.63. That reads as a healthy game, although one frame took more than twice a 16.67 ms budget. With the longest draw kept as well, the same window still gives 2.63 for the average and now gives 40.00 beside it.

The elapsed figure has the opposite weakness: it has no memory. If one tick reports 120 ms and the next 16.67 ms, the overlay moves on to 16.67 at once, and nobody reads a number that is on screen for a single tick. Keeping the longest elapsed value until its window closes, and then showing it for the whole of the next one, leaves 120.00 up for about a second of game time.

I keep three running maxima next to the totals and three published copies that only change when a window closes. Drawing the running values directly would need fewer fields, but they would jump during the window and drop to zero just after each reset, right when someone looks. The snapshot follows what the class already does with its counts and totals, so the new rows and the averages describe the same stretch of time. A highest-ever value would be simpler still, but one slow tick during loading would pin it for good.

The order inside `Update` matters. The maxima are taken just after the totals and before the check on `_elapsedTime`, so the tick that closes a window is counted in that window, as its durations are in the sums. After the copy, the running values go back to zero. Starting from zero is safe for durations. `StickmanGame` derives both public values by subtracting `DateTime.Now` readings, so a clock set backwards could give a negative one; `Math.Max` then simply keeps the larger value, and a negative reading cannot become the peak.

Another point is in favour of a maximum here. `LastDraw` is sampled in `Update`, not in the draw itself, so two updates without a draw between them take the same draw duration twice. That can push the sum up, but the largest value is the same however often it is seen. The reverse case is a limit I accept: if two draws happen between updates, only the later one is sampled, as it already is for the totals.

On screen, the new rows go below the last elapsed row, which sits at 152, so they land at 182, 212 and 242 with the black copy one unit lower and to the right. That keeps the spacing of 30 and moves nothing that is there today. The labels use the letter x, which the small font probably contains since it is an ordinary text font, but that is worth a look on first run. Before the first window closes, the three rows read 0.00, which is honest enough for a debug overlay.

A test should feed one long value among short ones, push the window past a second, and check that the published maximum is the long one while the totals are what they were. It should then run a second window of short values only and check that the old peak is gone. A long value on the closing tick itself belongs in the first window, and that is the boundary most worth pinning down.

@@ -1,9 +1,10 @@
 /*
  * Debug overlay for frame and update rates. Update counts update ticks and adds LastDraw and
- * LastUpdate, which other code sets, into running totals; once more than a second of game time has
- * built up, it snapshots the counts and totals and starts a new window. Draw counts frames and
- * prints fps, average draw time, ups, average update time and the last elapsed tick, each as white
- * text over a black copy offset by one unit.
+ * LastUpdate, which other code sets, into running totals, and keeps the longest of each and of the
+ * elapsed tick; once more than a second of game time has built up, it snapshots the counts, totals
+ * and maxima and starts a new window. Draw counts frames and prints fps, average draw time, ups,
+ * average update time, the last elapsed tick and the three maxima, each as white text over a black
+ * copy offset by one unit.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,16 @@
         private double _drawTime;
 
         private double _lastElapsed;
+
+        // Longest durations seen so far in the window that is still filling.
+        private double _runningMaxUpdate;
+        private double _runningMaxDraw;
+        private double _runningMaxElapsed;
+
+        // Longest durations of the last completed window; these are the ones shown.
+        private double _maxUpdate;
+        private double _maxDraw;
+        private double _maxElapsed;
        
         public FrameRateCounter(Game game) : base(game)
         {
@@ -63,6 +74,10 @@
             _elapsedTime += gameTime.ElapsedGameTime;
             _totalDraw += LastDraw;
             _totalUpdate += LastUpdate;
+            // Taken before the window check, so the tick that closes a window still counts in it.
+            _runningMaxDraw = Math.Max(_runningMaxDraw, LastDraw);
+            _runningMaxUpdate = Math.Max(_runningMaxUpdate, LastUpdate);
+            _runningMaxElapsed = Math.Max(_runningMaxElapsed, _lastElapsed);
             // Subtracting one second instead of zeroing carries the remainder over: 1.016 s leaves
             // 0.016 s toward the next window.
             if (_elapsedTime > TimeSpan.FromSeconds(1))
@@ -76,6 +91,14 @@
 
                 _totalDraw = 0;
                 _totalUpdate = 0;
+
+                _maxDraw = _runningMaxDraw;
+                _maxUpdate = _runningMaxUpdate;
+                _maxElapsed = _runningMaxElapsed;
+
+                _runningMaxDraw = 0;
+                _runningMaxUpdate = 0;
+                _runningMaxElapsed = 0;
 
                 _frameCounter = 0;
                 _updateCounter = 0;
@@ -115,6 +138,18 @@
 
                 SpriteBatch.DrawString(_spriteFont, elapsed, new Vector2(33, 153) * Screen.Scale, Color.Black);
                 SpriteBatch.DrawString(_spriteFont, elapsed, new Vector2(32, 152) * Screen.Scale, Color.White);
+
+                // A single slow frame or tick disappears in the averages but stands out here.
+                string maxDraw = string.Format(CultureInfo.InvariantCulture, "max draw(ms): {0:0.00}", _maxDraw);
+                string maxUpdate = string.Format(CultureInfo.InvariantCulture, "max update(ms): {0:0.00}", _maxUpdate);
+                string maxElapsed = string.Format(CultureInfo.InvariantCulture, "max elapsed(ms): {0:0.00}", _maxElapsed);
+
+                SpriteBatch.DrawString(_spriteFont, maxDraw, new Vector2(33, 183) * Screen.Scale, Color.Black);
+                SpriteBatch.DrawString(_spriteFont, maxDraw, new Vector2(32, 182) * Screen.Scale, Color.White);
+                SpriteBatch.DrawString(_spriteFont, maxUpdate, new Vector2(33, 213) * Screen.Scale, Color.Black);
+                SpriteBatch.DrawString(_spriteFont, maxUpdate, new Vector2(32, 212) * Screen.Scale, Color.White);
+                SpriteBatch.DrawString(_spriteFont, maxElapsed, new Vector2(33, 243) * Screen.Scale, Color.Black);
+                SpriteBatch.DrawString(_spriteFont, maxElapsed, new Vector2(32, 242) * Screen.Scale, Color.White);
             }
         }
     }
